Dropping files into a folder through a file:// recipient only works while the target name is free. As soon as a file of that name is there, the recipient bounces, so a folder that receives the same file name regularly must be emptied between messages. Let the address say what should happen: ending it with ?exists=replace overwrites the present file, and ?exists=rename keeps it and deposits the new one under a free name such as "rapport (2).pdf". An unknown value should bounce before anything is copied. Addresses without the option, and plain path recipients, must behave as today.

Both copy loops in Process call File.Copy with two arguments, which never overwrites. If the destination exists, an IOException goes to the catch block and the recipient is added to bouncingList. That is a sensible default, since silently destroying a file in somebody's folder would be worse, but it is the only behaviour on offer. A folder that receives a file with a fixed name can take it once, and then every later message bounces until somebody clears the folder.

There is a second effect. Files already copied for a recipient stay in place when a later one fails. Suppose a message carries a.pdf and b.pdf, and b.pdf is already in the folder: a.pdf is copied, b.pdf throws, and the recipient bounces with the last argument of Bouncing set to true. That flag probably means the delivery is worth trying again. If it is tried again, the message now trips over its own a.pdf, so the situation is worse than the first time.

The choice belongs to the recipient, because one folder may want the latest version and another may want everything kept. A setting on the class would apply to all folders at once, and Metier.cs registers the handler with new IMail.UMessageFILE() and no arguments, which I want to leave working as it is. The address is the one piece of text that already describes a single target, so I put the option there, as a suffix: ?exists=replace or ?exists=rename.

I read the suffix only on the file:// form. The other branch takes the recipient as a raw path, and I prefer that it stays exactly that. Within the file:// form I search for the whole text ?exists= and not for any question mark, so an address that happens to contain a question mark for another reason is handled as it is now. On Windows a folder name cannot contain a question mark, so no working address there changes meaning. The suffix has to come off before the separators are normalised and a trailing one is appended, otherwise the option would become part of the folder name.

Take file://e:/out/?exists=replace with an attachment named rapport.pdf, and E:\out\rapport.pdf already present. Today targetPath becomes e:\out\?exists=replace\ on Windows, a folder that cannot exist, and the recipient bounces. With the option understood, targetPath is e:\out\, the overwrite argument of File.Copy is true, and the file is replaced. With file://e:/out/ and the same file present, the option is absent, the overwrite argument is false, and the IOException and the bounce come out as they do now.

With file://e:/out/?exists=rename the same attachment lands in e:\out\rapport (2).pdf, and the next one in rapport (3).pdf. The number goes before the extension so that the file still opens with the right program. Only the last extension counts, so archive.tar.gz gives archive.tar (2).gz, which is acceptable. Each candidate is resolved with ResolveInside against the same targetPath as the final copy, so the existence test and the copy look at the same place.

The name has to be chosen before the LogDoing scope opens, because its message contains the destination. If I chose it inside, the log would announce rapport.pdf while the folder received rapport (2).pdf. Without rename the helper hands back the attachment's own name at once, so the logged text for existing addresses does not move.

There is a gap between finding a free name and copying to it, and another process can take the name in between. I leave overwrite off under rename, so that collision throws an IOException and bounces like any other existing target. Losing that race is rare, and bouncing is safer than overwriting a file that the address asked to keep.

An unknown value such as ?exists=ecrase must not quietly fall back to the default, because the sender would believe the option is active. I throw a FormatException while the address is being read, so nothing has been copied for that recipient yet, and the loop goes on to the next one. Repeating the delivery cannot cure a misspelt address, just as it cannot cure a missing directory, so I add FormatException to the exceptions that give false for the flag. The bounce still carries the full recipient text, option included.

Two consequences deserve to be known. Under replace, two attachments with the same name in one message end with only the last one in the folder, while under rename both are kept. And a repeated delivery under replace simply writes the same files again, whereas under rename it leaves numbered duplicates of whatever had already gone through. Linked resources follow the same rules as attachments, since a folder that accepts one and refuses the other would be hard to explain. It still has to be checked that the places where recipients are entered let the question mark and equals sign through.

A test should use a temporary folder holding rapport.pdf and pin four things: no option bounces and leaves the old content, replace puts the new content in place, rename leaves the old file and creates rapport (2).pdf, and an unknown value bounces with the flag false and copies nothing. The rename case is worth running twice to reach (3), and once through a linked resource. One more case should give the option in capitals, since I compare it without regard to case.

@@ -11,6 +11,9 @@
     // Syntaxe des envois LOCAL :
     // file://e:/diffusion/users/utilisateur/repair/			RelativeApp
     // file://e:/pu_contadm/chanter/global/in/			DiffusionTargetPath
+    // Option du format file:// si le fichier existe déjà (sans option, le destinataire est rejeté) :
+    // file://e:/diffusion/in/?exists=replace   écrase le fichier présent
+    // file://e:/diffusion/in/?exists=rename    dépose sous un nom libre : "nom (2).ext"
     internal class UMessageFILE : UMessageProcessor
     {
         public override string ID => "file";
@@ -36,8 +39,12 @@
                 try
                 {
                     string targetPath;
+                    var existing = ExistingFile.Bounce;
                     if (recipient.StartsWith("file://"))
+                    {
                         targetPath = recipient.Substring(7);
+                        existing = TakeExistingOption(ref targetPath);
+                    }
                     else
                         targetPath = recipient;
 
@@ -48,36 +55,77 @@
                     // Dépose des pièces jointes physiques
                     foreach (var attachement in msg.Attachements)
                     {
-                        using (ctx.LogDoing("Dépose du fichier dans {0} pour {1}", targetPath + attachement.Name, msg.SenderName))
+                        string name = ChooseName(targetPath, attachement.Name, existing);
+                        using (ctx.LogDoing("Dépose du fichier dans {0} pour {1}", targetPath + name, msg.SenderName))
                         {
                             // The source is DataFilename under the zone folder and the destination
-                            // keeps the attachment's Name. File.Copy runs without overwrite, so an
-                            // existing target throws IOException and the recipient is bounced;
-                            // files already copied for it stay in place.
-                            File.Copy(ResolveInside(ctx.Daemon.Config.ZonePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, attachement.DataFilename), ResolveInside(targetPath, attachement.Name));
+                            // keeps the attachment's Name, numbered if needed under Rename.
+                            // File.Copy overwrites only under Replace; otherwise an existing target
+                            // throws IOException and the recipient is bounced; files already copied
+                            // for it stay in place.
+                            File.Copy(ResolveInside(ctx.Daemon.Config.ZonePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, attachement.DataFilename), ResolveInside(targetPath, name), existing == ExistingFile.Replace);
                         }
                     }
 
                     // Dépose des pièces jointes logiques
                     foreach (var attachement in msg.LinkedResources)
                     {
-                        using (ctx.LogDoing("Dépose du fichier dans {0} pour {1}", targetPath + attachement.Name, msg.SenderName))
+                        string name = ChooseName(targetPath, attachement.Name, existing);
+                        using (ctx.LogDoing("Dépose du fichier dans {0} pour {1}", targetPath + name, msg.SenderName))
                         {
                             // Linked resources are copied exactly like physical attachments, with
                             // the same source and destination rules.
-                            File.Copy(ResolveInside(ctx.Daemon.Config.ZonePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, attachement.DataFilename), ResolveInside(targetPath, attachement.Name));
+                            File.Copy(ResolveInside(ctx.Daemon.Config.ZonePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, attachement.DataFilename), ResolveInside(targetPath, name), existing == ExistingFile.Replace);
                         }
                     }
                 }
                 catch (Exception err)
                 {
-                    // The flag is false for a missing directory, file or drive and for a path that
-                    // is too long. It is true for any other exception, including the IOException
-                    // from an existing target and the UnauthorizedAccessException from
-                    // ResolveInside.
-                    bouncingList.Add(new UMessage.Bouncing(err, recipient, !(err is DirectoryNotFoundException || err is FileNotFoundException || err is PathTooLongException || err is DriveNotFoundException || err is PathTooLongException)));
+                    // The flag is false for a missing directory, file or drive, for a path that is
+                    // too long and for an unknown option value. It is true for any other exception,
+                    // including the IOException from an existing target and the
+                    // UnauthorizedAccessException from ResolveInside.
+                    bouncingList.Add(new UMessage.Bouncing(err, recipient, !(err is DirectoryNotFoundException || err is FileNotFoundException || err is PathTooLongException || err is DriveNotFoundException || err is PathTooLongException || err is FormatException)));
                 }
             }
+        }
+
+        private const string ExistingOption = "?exists=";
+
+        private enum ExistingFile { Bounce, Replace, Rename }
+
+        /// <summary>
+        /// Cuts a final "?exists=value" off the address and returns what it asks for, or Bounce
+        /// when there is none. Throws FormatException when the value is unknown.
+        /// </summary>
+        private static ExistingFile TakeExistingOption(ref string address)
+        {
+            int pos = address.LastIndexOf(ExistingOption, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                return ExistingFile.Bounce;
+            string value = address.Substring(pos + ExistingOption.Length);
+            address = address.Substring(0, pos);
+            if (value.Equals("replace", StringComparison.OrdinalIgnoreCase))
+                return ExistingFile.Replace;
+            if (value.Equals("rename", StringComparison.OrdinalIgnoreCase))
+                return ExistingFile.Rename;
+            throw new FormatException(string.Format("Option inconnue : {0}{1}", ExistingOption, value));
+        }
+
+        /// <summary>
+        /// Returns name unchanged, except under Rename when the target holds that file already:
+        /// "a.pdf" then gives "a (2).pdf", "a (3).pdf" and so on, up to the first free name.
+        /// </summary>
+        private static string ChooseName(string targetPath, string name, ExistingFile existing)
+        {
+            if (existing != ExistingFile.Rename)
+                return name;
+            string extension = Path.GetExtension(name);
+            string stem = name.Substring(0, name.Length - extension.Length);
+            string candidate = name;
+            for (int i = 2; File.Exists(ResolveInside(targetPath, candidate)); i++)
+                candidate = string.Format("{0} ({1}){2}", stem, i, extension);
+            return candidate;
         }
 
         /// <summary>
